A peg holds one item, but any other item it accepts can push that occupant out. In sorting or matching scenes, a player who has already placed the right item loses it by dropping another one on the same peg. Level designers need to choose, for each peg, what happens when it is already taken: replace the occupant as now, protect only a correctly placed item, or protect whatever is there. A refused item should be handled like any other rejected drop. Existing pegs must keep replacing their occupant unless set otherwise.

The drop decision today depends on the incoming item alone. `AcceptDrag` starts from `IsAcceptableItem(pinnedItem)` and then lets an `AdditionalPegFilter` receiver have its say, while `PerformDrag` uses only `IsAcceptableItem(pinnedItem)`. Neither asks whether the peg is already taken. The class comment states the consequence: pinning first unpins the previous occupant. So a correct placement lasts only until the next acceptable item lands on the peg.

The filter hook looks like a way to do this without touching the class, but it falls short. It is consulted in `AcceptDrag` only, so a drop that reaches `PerformDrag` would still evict the occupant. Several receivers also overwrite each other's answer, because the last call wins. A rule about who may hold the peg belongs in the peg itself, and both drag methods have to apply it identically.

I want three behaviours, not a simple on/off lock. Some scenes need a right answer to stay put while a wrong one can still be corrected by dropping a better item on top; others want the first drop to be final. An enum with `Replace`, `KeepGood` and `KeepAny` covers both, and a public `OccupiedMode` field sits with the other per-peg settings. `Replace` is both the first enum value and the field's initial value, so a peg that nobody configures behaves as before.

The decision goes into one small helper, `IsBlockedByOccupant`, kept apart from `IsAcceptableItem`. The latter answers whether the peg knows this kind of item, and that answer shouldn't vary with who is sitting there. Both drag methods combine the two with a short-circuiting `&&`, so in `AcceptDrag` a drag source that isn't a `CPinnedItem` fails the class check before the occupant is looked at. In `AcceptDrag` the combined result also guards the filter call, which means a filter can still refuse an item but can't override a protected occupant. The comments there speak only of the class check, so they need rewording, as does the class comment.

Take a peg whose classes are "red", marked good, and "blue", marked bad, with a valid red item pinned. When a blue item is dropped today, `IsAcceptableItem` gives true, so `isAcceptable` is true and the red item is pushed out. With `KeepGood`, the class check still gives true, but the helper sees a different occupant in state `UsedGood` and returns true, so `isAcceptable` becomes false. The blue item then takes the existing rejection path: Rejected is raised on the peg and on its collector, and the item is told to reject.

Reverse the roles, with blue pinned and red dropped. Under `KeepGood` the state is not `UsedGood`, the helper returns false, `isAcceptable` is true, and red replaces blue just as it does now. Under `KeepAny` the helper returns true without consulting the state, and red is rejected. Under `Replace` the helper returns false in both directions, so nothing changes.

Two edge cases matter. Dropping the occupant back on its own peg must not be rejected, so the helper never lets an item block itself. An empty peg must never refuse on these grounds, and the same null comparison should also cover an occupant that has been destroyed. The collector calls `RemoveItem` on its pegs, and I leave that alone: protection concerns competing drops, not a deliberate clearing of the peg. If a custom inspector draws this component, it still has to be checked that the new field appears there.

Tests should cover each mode with a good and a bad occupant, checking that `AcceptDrag` and `PerformDrag` agree, that a refused drop leaves the occupant pinned and raises Rejected once, and that an unconfigured peg still swaps items. One more should drop the occupant on its own peg under `KeepAny` and expect no rejection. I'd also add a second item dropped while the first is still moving into place; the peg probably counts as taken from the moment pinning starts, but that is worth fixing in a test.

@@ -1,6 +1,7 @@
 /*
  * Acts as a drop slot that holds at most one CPinnedItem. An item is accepted when its UID appears
- * in ItemClasses and any AdditionalPegFilter receiver on the same object agrees. Pinning first
+ * in ItemClasses, OccupiedMode lets it take the place of any current occupant, and any
+ * AdditionalPegFilter receiver on the same object agrees. Pinning first
  * unpins the previous occupant, then reparents the new item next to its peg and tweens it there.
  * When the tween ends, the peg's state decides whether a good or a bad pinned event fires. Each
  * pin, unpin and rejection event is raised locally and then forwarded to the parent CPegCollector,
@@ -32,6 +33,19 @@
         public bool IsGood = true;
     }
 
+    /// <summary>
+    /// What a peg does when an item of a handled class is dropped while another item is pinned.
+    /// </summary>
+    public enum OccupiedPegMode
+    {
+        /// <summary>The occupant is unpinned and the new item takes its place.</summary>
+        Replace,
+        /// <summary>A good occupant stays and the new item is rejected, a bad one is replaced.</summary>
+        KeepGood,
+        /// <summary>Any occupant stays and the new item is rejected.</summary>
+        KeepAny
+    }
+
     #endregion
 
     #region SelfEditorState
@@ -59,6 +73,11 @@
     /// "Custom", specified pegs for special items.
     /// </summary>
     public List<PegEntry> CustomPegs = new List<PegEntry>();
+
+    /// <summary>
+    /// Decides whether a dropped item can push out the current occupant.
+    /// </summary>
+    public OccupiedPegMode OccupiedMode = OccupiedPegMode.Replace;
 
     CPegCollector m_parentCollector;
     /// <summary>
@@ -86,15 +105,15 @@
     {
         CPinnedItem pinnedItem = source as CPinnedItem;
 
-        bool isAccepted = IsAcceptableItem(pinnedItem);
+        bool isAccepted = IsAcceptableItem(pinnedItem) && !IsBlockedByOccupant(pinnedItem);
         if (isAccepted)
         {
             // A receiver calls this delegate with its filter, and the filter's result replaces
-            // isAccepted. With no receiver the class check stands; with several receivers the last
+            // isAccepted. With no receiver the checks above stand; with several receivers the last
             // call wins.
             Action<Func<CItemsPeg, CPinnedItem, bool>> sendFunc = (f) => { isAccepted = f(this, pinnedItem); };
             // SendMessage reaches only components on this GameObject, and the filter runs only
-            // after the class check passes.
+            // after the class and occupant checks pass.
             SendMessage("AdditionalPegFilter", sendFunc, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -110,9 +129,9 @@
             throw new Exception(String.Format("Perform Drag for item collection, but source isn't a collected item '{0}'", source.GetType()));
         }
 
-        // An item whose UID fails the check raises Rejected here and on the collector, and is then
-        // told to reject.
-        bool isAcceptable = IsAcceptableItem(pinnedItem);
+        // An item whose UID fails the check, or which is blocked by the current occupant, raises
+        // Rejected here and on the collector, and is then told to reject.
+        bool isAcceptable = IsAcceptableItem(pinnedItem) && !IsBlockedByOccupant(pinnedItem);
 
         if (!isAcceptable)
         {
@@ -364,6 +383,21 @@
 
     #region Utility
 
+    /// <summary>
+    /// True when OccupiedMode protects the current occupant from being replaced by the item.
+    /// </summary>
+    bool IsBlockedByOccupant(CPinnedItem item)
+    {
+        // A free peg blocks nothing, and the occupant never blocks itself.
+        if (m_pinnedItem == null || m_pinnedItem == item)
+        {
+            return false;
+        }
+
+        return OccupiedMode == OccupiedPegMode.KeepAny
+            || (OccupiedMode == OccupiedPegMode.KeepGood && GetState() == CPegCollector.SinglePegState.UsedGood);
+    }
+
     bool IsAcceptableItem(CPinnedItem item)
     {
         // Null when the drag source is not a CPinnedItem.
